When the link window opens on a preselected model element and its schematic counterpart, each gets its own row, and the two can never be linked there. Picking for either row refuses the other element because it already sits in a row.

An element that waits alone in an unlinked row should be pickable for a row that lacks exactly that side. The two rows should then become one, keeping a part class already chosen. Each element must still appear in only one row. A row holding both its elements should also no longer trigger the automatic follow-up pick.

The trouble starts in the loop that prepares the pick filter. According to its own comment, each element already in a row, in either cell, gets an inverted id rule, so that the same element cannot be picked into two rows. The aim is right, but the means is too blunt. It treats an element whose row is finished and an element whose row still waits for its other half in exactly the same way.

Take two rows: the first holds model element A with an empty schema cell, the second holds schematic element B with an empty model cell. The user picks for the first row and wants B. Under the present loop both A and B are excluded, so B cannot be chosen, and starting from the second row fails the same way with A. The two elements that most obviously belong together are the two that cannot be joined.

The loop does not know which row the pick is for, so it cannot make the distinction. The direct remedy would be a second parameter on filterOutSelectedAndLinkedElements, but the repair view model overrides that method with its single CRevSelection argument, and a changed signature would break the override. I therefore hold the row in a field, m_pickRowItem, which pickElementTask sets just before the pick and clears in a finally block. When the field is null nothing is relaxed, so any other route into pickElementFromProject keeps the strict filter.

The finally block matters for two reasons. A pick that ends in an exception must not leave a stale row behind to loosen a later filter. The field also has to be clear before createLink and the follow-up run, because the follow-up queues a task that may start a pick of its own, and that pick should set its own row.

The relaxation itself is narrow. canCompleteRow says yes only when both rows are half filled and the filled sides differ. For the row with A, the row with B qualifies. A third row holding only model element C does not, because choosing C would overwrite A instead of completing the row. A row never completes itself, since its model side is filled or empty on both sides of the comparison. A brand-new row with both cells empty is not half filled either, so its first pick stays as strict as today.

isHalfFilledRow carries the remaining conditions: the row is unlinked, exactly one cell is filled, and the element in it still exists. That last check keeps me from copying a deleted element into another row. It also demands the exact type CRevLinkedRowDataVM. The repair view model works with CRevRepairLinkRowDataVM rows, which probably record something about a broken link, and dropping one of those silently would be wrong. With the type check, rows of that kind are neither offered nor joined.

Letting the pick through is only half the job. pickElementFromProject puts the chosen element into the row it was called for, so after picking B the first row holds A and B while the second still holds B. That is precisely the duplicate the old rule prevented. joinRowOfElement restores the guarantee: it looks for the other row that holds the picked element, removes one of the two, and returns the one that stays.

Which row stays is not arbitrary. The part class belongs to the model side, and the user may already have chosen it in the model row before picking from the schematic row. Putting the model element into the schematic row would probably offer the part classes afresh and lose that choice. So when the other row is the one with the model element, that row is kept, the schematic element is copied into its empty cell, and the row the pick started from goes.

There is one exception. If the row the pick started from is already linked by the time the rows are joined, it is the one to keep. That could happen if filling its model cell reports a part class by itself and the link is made on the spot; I am only guessing at that, but the check is cheap, and throwing away a linked row in favour of an unlinked one would misrepresent the state.

In the model-row case I remove the old row from m_selectedItems before copying the schematic element across. List removal goes by equality, and should rows ever compare by content, two rows holding the same pair would be indistinguishable at that moment. Removing first avoids the question. After that the kept row is marked as selected and the list views are refreshed, because a plain list changed underneath them.

pickElementTask then has to continue with the returned row, not the one it was given, since the latter may no longer be in the list. With the two example rows, picking B from the first row leaves one row with A and B, and createLink is tried on it. Starting from the second row and picking A also ends with one row, the former first row, with its part class untouched. Under the present lines both attempts end with two unlinked rows.

Joining makes a flaw in the automatic follow-up more prominent. When createLink returns false, autoViewAndElemSelectionOnDemand opens the schema view if the schematic element is missing and otherwise the model view. For a row holding A and B that merely lacks its part class, the schematic element is present, so the model view is chosen and another pick probably follows, although no cell is empty. I return early when both elements are there. This also covers a row whose link attempt failed: it keeps its elements and shows its status, and the user decides what to do.

I considered pairing preselected elements when the rows are first built. That works only when there is one of each kind; with several of both there is nothing in the selection that says which belongs to which. Letting the user's pick decide handles every count, and it also helps in the guided flow, where a new row with a freshly picked model element can now take a schematic element that waits elsewhere in the list.

Tests should pin down both directions of the join: one row remains, it holds both elements, and a part class chosen in the model row survives. They should also check that a same-side element from another row stays excluded, that an element in a linked or full row stays excluded, that a cancelled pick leaves both rows alone and the field cleared, and that a row with both elements but no part class queues no further pick. The repair window deserves a check as well, to confirm that its rows are still excluded as before.

@@ -34,19 +34,33 @@
         {
             Element    selectedElem = null;
 
-            // Nothing is done when the user picks no element; the row keeps its current state.
-            selectedElem = pickElementFromProject( uiDoc, rowItem );
+            // The filter knows the row only while its pick is prepared and running, so that an
+            // element waiting alone in another row can be offered for it.
+            m_pickRowItem = rowItem;
+            try
+            {
+                // Nothing is done when the user picks no element; the row keeps its current state.
+                selectedElem = pickElementFromProject( uiDoc, rowItem );
+            }
+            finally
+            {
+                m_pickRowItem = null;
+            }
 
             if ( selectedElem == null )
             {
                 return;
             }
+
+            // The picked element may have waited in a row of its own: go on with the row that
+            // stays in the list.
+            rowItem = joinRowOfElement( rowItem, selectedElem );
 
             // Couldn't create a link? Set status, etc.
             if ( !createLink(rowItem))
             {
                 // The follow-up view switch and selection are only triggered when the link could
-                // not be created.
+                // not be created, and only act on a row that still has an empty cell.
                 autoViewAndElemSelectionOnDemand(rowItem);
             }
         }       // Method
@@ -108,6 +122,12 @@
         // All linked row data in window:
         // - list shown to UI (LCView is bound to this table)
         protected   List<CRevLinkedRowDataVM>   m_selectedItems;
+
+        /// <summary>
+        /// Row for which pickElementTask is picking right now, else null. With a row set, the
+        /// pick filter lets through elements of other rows that would complete it.
+        /// </summary>
+        private     CRevLinkedRowDataVM         m_pickRowItem;
 
         // - remember the ORIGINAL model and schema view displayed during window creation
         protected Autodesk.Revit.DB.View   m_savedSchemaView;
@@ -201,10 +221,16 @@
             try
             {
                 // Each element already in a row, in either cell, gets an inverted id rule, so the
-                // same element cannot be picked into two rows.
+                // same element cannot be picked into two rows. The exception is an element that
+                // completes the row being picked for: its own row is joined with that one later.
                 while ( enumerator.MoveNext() )
                 {
                     aItem = (CRevLinkedRowDataVM) enumerator.Current;
+
+                    if ( canCompleteRow( m_pickRowItem, aItem ) )
+                    {
+                        continue;
+                    }
 
                     // Filter out previous MODEL element selection
                     if ( ( aItem.modelElement != null )
@@ -241,6 +267,44 @@
         }       // Method
 
         //--------------------------------------------------------------------------
+        // True for an unlinked row with exactly one of its cells filled, by an element that still
+        // exists. Rows of derived types may carry a state of their own and never count.
+        protected bool isHalfFilledRow( CRevLinkedRowDataVM rowItem )
+        //--------------------------------------------------------------------------
+        {
+            Element aElem = null;
+
+            if ( ( rowItem.GetType() != typeof( CRevLinkedRowDataVM ) ) || rowItem.isLinked )
+            {
+                return false;
+            }
+            if ( ( rowItem.modelElement == null ) == ( rowItem.schematicElement == null ) )
+            {
+                return false;
+            }
+
+            aElem = rowItem.modelElement;
+            if ( aElem == null )
+            {
+                aElem = rowItem.schematicElement;
+            }
+            return aElem.IsValidObject;
+        }       // Method
+
+        //--------------------------------------------------------------------------
+        // True when the other row holds just the element kind that the row still lacks, so that
+        // both together make one full row.
+        protected bool canCompleteRow( CRevLinkedRowDataVM rowItem, CRevLinkedRowDataVM otherRow )
+        //--------------------------------------------------------------------------
+        {
+            if ( ( rowItem == null ) || !isHalfFilledRow( rowItem ) || !isHalfFilledRow( otherRow ) )
+            {
+                return false;
+            }
+            return ( rowItem.modelElement == null ) != ( otherRow.modelElement == null );
+        }       // Method
+
+        //--------------------------------------------------------------------------
         protected virtual void refreshListViews()
         //--------------------------------------------------------------------------
         {
@@ -287,8 +351,9 @@
         }       // Method
 
         //--------------------------------------------------------------------------
-        // Lets the user pick an element that is in no row and not linked yet, and puts it into
-        // the row; null when nothing is picked.
+        // Lets the user pick an element that is not linked yet, and puts it into the row; null
+        // when nothing is picked. Elements of other rows are offered only when they complete the
+        // row that pickElementTask is picking for.
         protected Element pickElementFromProject( UIDocument uiDoc, CRevLinkedRowDataVM rowItem )
         //--------------------------------------------------------------------------
         {
@@ -304,6 +369,45 @@
                 refreshListViews();
             }
             return aElem;
+        }       // Method
+
+        //--------------------------------------------------------------------------
+        // Joins the row with the one in which the picked element has waited alone, so that the
+        // element is in one row only; returns the row that stays in the list.
+        protected CRevLinkedRowDataVM joinRowOfElement( CRevLinkedRowDataVM rowItem, Element elem )
+        //--------------------------------------------------------------------------
+        {
+            CRevLinkedRowDataVM aOtherRow = null;
+            CRevLinkedRowDataVM aKeepRow = null;
+
+            if ( ( rowItem.modelElement == null ) || ( rowItem.schematicElement == null ) )
+            {
+                return rowItem;
+            }
+
+            aOtherRow = findRowItem( elem.Id, selectedItems, rowItem );
+            if ( ( aOtherRow == null ) || !isHalfFilledRow( aOtherRow ) )
+            {
+                return rowItem;
+            }
+
+            if ( ( aOtherRow.modelElement != null ) && !rowItem.isLinked )
+            {
+                // The row that had the model element first stays, since its part class may
+                // already be chosen.
+                aKeepRow = aOtherRow;
+                m_selectedItems.Remove( rowItem );
+                setCellElement( aKeepRow, rowItem.schematicElement );
+            }
+            else
+            {
+                aKeepRow = rowItem;
+                m_selectedItems.Remove( aOtherRow );
+            }
+
+            aKeepRow.IsSelected = true;
+            refreshListViews();
+            return aKeepRow;
         }       // Method
 
         //--------------------------------------------------------------------------
@@ -345,6 +449,12 @@
         //--------------------------------------------------------------------------
         {
             if ( !useLastUsedViews || rowItem.isLinked )
+            {
+                return;
+            }
+            // With both elements there is no cell left to pick for: the row waits for its part
+            // class, or its link has failed.
+            if ( ( rowItem.schematicElement != null ) && ( rowItem.modelElement != null ) )
             {
                 return;
             }
